When a chart element is created, the figures for the whole chart are worked out by code that repeats itself. The walk over every group and every element in it is written out twice, and the maximum and minimum comparisons are written out separately for x and for y. Anyone changing how elements are visited or how an extreme is found has to make the same change in several places, and a missed one would skew the axes or the pie. Please state each rule only once. Sums, extremes, percentages, angles and the way elements are created must stay exactly as they are.

The constructor of DiagrammElement ends with two passes over the whole chart. The first takes each DiagrammElements group in elemente, then each DiagrammElement in that group's list, and gathers the x and y extremes and sums. The second repeats the same pair of nested loops to set prozent and von360 on every element. Nothing in the calculation is wrong, but the way it is written makes it heavier than the work it does.

There are two separate repetitions. One is the traversal: both passes spell out that a chart is a list of groups and that each group keeps its elements in list, and they even use different variable names for it, elements and element in one, datac and o in the other. The other is the comparison: four if blocks apply one idea, raising a maximum or lowering a minimum, first for the maxima of x and y and then for the minima.

The risk lies in later maintenance. Somebody who changes how elements are visited, for example to leave out a group, has to notice that there are two traversals. If only the first were changed, dSummeX would cover a different set of elements from the ones that receive a percentage, and the pie would no longer add up. With four near-identical comparisons, a mistyped X or Y compiles cleanly and shows up only as a badly scaled axis.

For the traversal I want one iterator that takes the list of groups and yields every element, group by group. It belongs on DiagrammElements, because that class owns the list field and so is the natural place to know how groups hold their elements. I make it static, since it works over all groups and not over one. It returns a typed IEnumerable, which needs System.Collections.Generic next to the existing System.Collections import; the ArrayList fields keep their type, so code that fills or reads them is unaffected.

For the comparisons I want a small private method that takes one value together with a maximum and a minimum by reference. The loop calls it once for wert_x and once for wert_y. The conditions remain the strict ones used now, greater than for the maximum and less than for the minimum, so a value equal to the current extreme still leaves it untouched. Math.Max and Math.Min would be shorter, but for equal decimals with a different number of trailing zeros I would have to think about which operand comes back, and a plain move of the existing conditions avoids that question.

I considered putting the summing into the same helper, so that a single call handled sum, maximum and minimum for one axis. That would change the order of work slightly: today all four comparisons for an element are finished before either sum grows. A decimal addition can overflow and throw, and the by-reference results would then be left in a slightly different state for y. It is a remote case, but keeping the two additions in the loop after both helper calls costs two lines and leaves even that unchanged.

Another possibility is to fold everything into one pass. That cannot work for the percentages, because each share depends on dSummeX, which is complete only after the last element has been seen. Two passes are necessary; what is unnecessary is writing the traversal out for each. A larger step would be a class that holds sum, maximum and minimum for an axis, but the chart code constructs elements with separate ref arguments for these figures, so that would only add copying in and out.

Take two elements in different groups, with x values 30 and 10 and y values 5 and 8. Under the present lines the nested loops reach both, dSummeX goes from zero to 40 and dSummeY to 13, and dMinwertY, which starts at decimal.MaxValue, drops to 5 and stays there when 8 is compared. The second pass then gives 75 and 25 percent, and 270 and 90 degrees. Under the new lines the iterator yields the same two elements in the same order, the helper lowers dMinwertY to 5 on the first and leaves it on the second, the sums are again 40 and 13, and the shares and angles come out the same.

The second example is a chart whose x values are all zero. The present second pass sees dSummeX equal to zero, skips the division and sets prozent to 0, so von360 is 0 as well. I keep that branch as it stands, including the test against 0.0m, and only move it into the flatter loop. An x value of 30 and another of -30 also sum to zero and take the same branch before and after.

An iterator runs lazily, so I have to be sure nothing alters the groups while it is being consumed. Neither loop body adds or removes elements: the first only updates the by-reference figures, the second only writes prozent and von360 on the element itself. Empty groups simply yield nothing, just as the inner loop does nothing for them today. The foreach statements inside the iterator keep the same implicit casts, so an object of the wrong type in either list still fails with an InvalidCastException when it is reached.

Nothing else has to follow. The constructor keeps its parameters, and the charting code goes on passing its ref figures and later using dMinwertX and dMaxwertX to lay out the axis, without noticing any difference. The cost is one small iterator object per pass, which is negligible beside visiting every element each time one is created.

A test should pin down the results through the constructor and not through the helpers. It should build at least two groups with one left empty, add elements with different x and y values so that a swapped axis would show, and check both sums, all four extremes, and prozent and von360 on every element, including those added earlier. A second case with a zero x sum should confirm that every share and angle is 0 and that nothing throws.

@@ -5,6 +5,7 @@
  * angle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,18 @@
 	public string sElementsText = string.Empty;
 	public ArrayList list = new ArrayList();
 	#endregion
+
+	/// <summary>
+	/// Yields every element of every group, group by group. The groups must not be changed while
+	/// the result is being enumerated.
+	/// </summary>
+	public static IEnumerable<DiagrammElement> AlleElemente(ArrayList elemente) {
+		foreach (DiagrammElements gruppe in elemente) {
+			foreach (DiagrammElement element in gruppe.list) {
+				yield return element;
+			}
+		}
+	}
 }
 
 //**********************************************************************************************
@@ -29,6 +42,19 @@
 	public float von360;
 	public float prozent;
 	#endregion
+
+	/// <summary>
+	/// Raises dMaxwert or lowers dMinwert if wert lies beyond it.
+	/// </summary>
+	private static void ExtremaAnpassen(decimal wert, ref decimal dMaxwert, ref decimal dMinwert) {
+		if (wert > dMaxwert) {
+			dMaxwert = wert;
+		}
+
+		if (wert < dMinwert) {
+			dMinwert = wert;
+		}
+	}
 
 	/// <summary>
 	/// elemente may hold only DiagrammElements, and iNr must be a valid index into it; each call
@@ -52,42 +78,24 @@
 		dMinwertY = decimal.MaxValue;
 		dSummeX = 0.0m;
 		dSummeY = 0.0m;
-		foreach (DiagrammElements elements in elemente) {
-			foreach (DiagrammElement element in elements.list) {
-				if (element.wert_x > dMaxwertX) {
-					dMaxwertX = element.wert_x;
-				}
-
-				if (element.wert_y > dMaxwertY) {
-					dMaxwertY = element.wert_y;
-				}
-
-				if (element.wert_x < dMinwertX) {
-					dMinwertX = element.wert_x;
-				}
-
-				if (element.wert_y < dMinwertY) {
-					dMinwertY = element.wert_y;
-				}
-
-				dSummeX += element.wert_x;
-				dSummeY += element.wert_y;
-			}
+		foreach (DiagrammElement element in DiagrammElements.AlleElemente(elemente)) {
+			ExtremaAnpassen(element.wert_x, ref dMaxwertX, ref dMinwertX);
+			ExtremaAnpassen(element.wert_y, ref dMaxwertY, ref dMinwertY);
+			dSummeX += element.wert_x;
+			dSummeY += element.wert_y;
 		}
 
 		// Prozent und Winkel pro Element berechnen
-		foreach (DiagrammElements datac in elemente) {
-			foreach (DiagrammElement o in datac.list) {
-				// A zero x sum would throw on decimal division, so every share becomes 0.
-				if (dSummeX != 0.0m) {
-					o.prozent = (float)(o.wert_x / dSummeX * 100.0m);
-				} else {
-					o.prozent = 0.0f;
-				}
-				// For x values 30 and 10 the sum is 40, giving 75% and 25%, that is 270 and 90
-				// degrees.
-				o.von360 = o.prozent * 3.6f;
+		foreach (DiagrammElement element in DiagrammElements.AlleElemente(elemente)) {
+			// A zero x sum would throw on decimal division, so every share becomes 0.
+			if (dSummeX != 0.0m) {
+				element.prozent = (float)(element.wert_x / dSummeX * 100.0m);
+			} else {
+				element.prozent = 0.0f;
 			}
+			// For x values 30 and 10 the sum is 40, giving 75% and 25%, that is 270 and 90
+			// degrees.
+			element.von360 = element.prozent * 3.6f;
 		}
 	}
 }
